The message-box button renderers (gray, green, red, gold, and the in-game-menu one) only know how to draw normal, highlighted and pressed buttons. If one of these buttons is drawn in any other state, such as disabled, the renderer indexes past its gradient array and throws, which breaks the HUD draw. Such states should fall back to the normal look instead of crashing.

Both `mb_base_hud_renderer_t.render_button` and `mb_igm_hud_renderer_t.render_button` turn the button state into an integer with `int istate = (int)state;` and use it straight away as an index, `gr[istate].draw_vertical(...)`. Every constructor in this family fills exactly three gradients (normal, highlighted, pressed). The existing comment in the base class even says that only states with values 0 to 2 have an entry. `HUD.BTN_STATE` has at least one more member, `DISABLED`, which `arrbtn_hud_renderer_t` handles explicitly. So the enum has states these renderers never planned for. When such a state reaches them, `gr[istate]` throws `IndexOutOfRangeException` before the text and frame are drawn. In an immediate-mode GUI pass that probably takes down the rest of the HUD drawing for that frame, every frame the button stays in that state.

Take a button in state `HIGHLIGHTED`, value 1. It reads `gr[1]` today and will keep doing so. For a state whose value is outside 0 to 2, which the comment implies for `DISABLED`, the present code reads `gr[3]` (or beyond) and throws. With the fix, `istate` is reset to 0 and the button draws with the normal gradient, shadow, label and frame, exactly as a normal button would.

I want the fallback to mirror `arrbtn_hud_renderer_t`. That renderer already treats any state it has no image for as the normal image, so it is the established convention in this file. I considered giving these renderers a fourth gradient for disabled. That would mean new cvars with new names and defaults in five constructors, and it would invent a look nobody has asked for. I also considered a guard inside `hud_renderer_t` shared by all subclasses. But `mb_igm_hud_renderer_t` keeps its own private `gr`, so a shared helper would only move the same two lines around. A bounds check right where the index is formed is the smallest correct fix. It also covers any state values added to the enum later.

The check tests both ends: `istate < 0 || istate >= gr.Length`. Checking against `gr.Length` rather than a literal 3 keeps the check correct if a subclass ever fills more or fewer gradients. The base-class comment has to change, because it currently describes the index as limited to 0 to 2 without saying what happens otherwise. `mb_igm_hud_renderer_t` has the identical pattern and gets the same guard. Nothing else in either method changes. The alpha handling through `cs` in the base class and the fixed colours in the in-game-menu renderer stay as they are.

A test should render each of these renderers with every `HUD.BTN_STATE` value and assert that none throws. The states 0 to 2 should still pick their own gradient. Any other state should produce the same drawing calls as `NORMAL`.

@@ -103,8 +103,11 @@
 
 public override void render_button(HUD.BTN_STATE state, hud_elem_t el) {
 	// The state's integer value indexes gr. Subclasses fill three gradients (normal, highlighted,
-	// pressed), so only states with values 0 to 2 have an entry.
+	// pressed), so only states with values 0 to 2 have an entry. Any other state (e.g. disabled)
+	// falls back to the normal gradient instead of indexing past the end of gr.
 	int istate = (int)state;
+	if(istate < 0 || istate >= gr.Length)
+		istate = 0;
 	// cs keeps only the element's alpha, so the shadow, text and frame fade with the element
 	// without being tinted.
 	Color cs = new Color(1, 1, 1, el.get_color().a);  // color that shows state
@@ -228,6 +231,9 @@
 }
 public override void render_button(HUD.BTN_STATE state, hud_elem_t el) {
 	int istate = (int)state;
+	// States without a gradient of their own (e.g. disabled) are drawn with the normal one.
+	if(istate < 0 || istate >= gr.Length)
+		istate = 0;
 	// The shadow, text and frame keep fixed colors; only the gradient uses the element color.
 	HUD.me.draw_rect(el.r.x + 3, el.r.y + 3, el.r.width, el.r.height, C.me.black_40);
 	gr[istate].draw_vertical(el.r, el.get_color());
